Entries on the switchboard can only be called with the mouse. A double click calls the entry, and calling without call forwarding means going through the context menu. An operator who has picked an entry has no keyboard way to place the call. Clicking an entry probably does not give it keyboard focus either. Wanted: a clicked entry takes keyboard focus, and Enter calls it the same way a double click does. Shift+Enter and Shift+double-click should call without call forwarding, matching the existing "call without forwarding" menu action.

Today the only direct way to start a call from an entry control is BFEntry_MouseDoubleClick. It marks the event handled and calls IBFObject_Tab.Call_BFEntry with the view model's BFEntry and a null parameter. The canvas also calls Call_BFEntry with "PARAM-CallNoCF" for the variant that skips call forwarding. That is the same action the context menu offers as "CallNoCF". So the canvas already knows how to place both kinds of call, and the entry control only exposes the plain one, and only through the mouse.

Nothing in Startup or the constructor makes the control focusable or listens for keys. UserControl is not focusable by default. Unless the markup says otherwise, which still has to be checked, clicking an entry probably leaves keyboard focus wherever it was. Pressing Enter afterwards does nothing for that entry. For switchboard work, where the hands are often on the keyboard, this is the gap to close.

I hook everything up in Startup, after the view model exists and the layout has been applied. That method already wires the control to its view model and tab, so three more lines fit there. They set Focusable to true, subscribe PreviewMouseLeftButtonDown to a handler that calls Focus(), and subscribe KeyDown to a keyboard handler. Wiring in code rather than in the markup keeps the change in this class. It also keeps it independent of whatever the XAML already attaches, such as the drag and drop, tooltip and context menu handlers.

The focus handler must not mark the event handled. Selection on the canvas and the start of a drag probably depend on the same left button press reaching the canvas or the control's own handlers. Taking focus is a side effect only. I use the preview event so focus moves before any bubbling handler runs. A child element that swallows the bubbling MouseLeftButtonDown then cannot stop the entry from gaining focus.

To keep the mouse and keyboard paths identical, I add a small private helper. It takes a flag for "without call forwarding" and calls Call_BFEntry with either null or "PARAM-CallNoCF". A second helper reads Keyboard.Modifiers and reports whether Shift is down. Both helpers are private, so no caller of the class is affected. The double-click handler and the new key handler both go through them. The two input paths then cannot drift apart, for example if the parameter string ever changes.

I considered a separate key, such as F-something, for the no-forward call. I prefer Shift as a modifier on the same gesture. Shift+Enter and Shift+double-click then mean the same thing, and there is nothing new to learn besides the modifier. The alternative of opening the context menu from the keyboard is already possible through the standard menu key. It would still be two steps.

The key handler only reacts to Key.Enter. In WPF, Key.Return is the same value, so one case covers both keys on the main keyboard and the numeric pad. It ignores auto-repeat, because holding Enter down must not fire one call after another at the same entry. It also leaves Enter alone when Control or Alt is held, so shortcuts the window or canvas may bind to those combinations still reach them. When it does act, it marks the event handled before calling. The same key press then does not also trigger a default button or another handler further up.

The caller-visible behavioural change in existing code is Shift+double-click. Under the present lines, a double click with Shift held calls Call_BFEntry(entry, null), an ordinary call. Under the new lines the same gesture calls Call_BFEntry(entry, "PARAM-CallNoCF"). A plain double click is unchanged: still Call_BFEntry(entry, null), and still handled. I state this in the task because an operator who habitually holds Shift will notice it.

Two examples make the new behaviour concrete. Take a focused entry and Enter pressed with no modifiers and IsRepeat false. Today nothing happens for the entry. Afterwards the event is handled and Call_BFEntry(entry, null) runs once. Now press Shift+Enter with IsRepeat false. Today again nothing happens. Afterwards Call_BFEntry(entry, "PARAM-CallNoCF") runs. Holding Enter so that a second KeyDown arrives with IsRepeat true leaves the second event unhandled and places no second call. Ctrl+Enter also passes through untouched.

A few edge cases remain. Making the control focusable does not make it a tab stop, because UserControl keeps IsTabStop false, so Tab does not move through entries. That leaves Tab navigation as it was, though the visual focus cue depends on the entry template and may need attention later. Focus is taken on every left click, including the start of a drag. That does not interfere with the drag, because nothing is handled. Focus also does not affect the selection, which still lives on BFEntry.Selected. The keyboard handler runs only when the entry itself or something inside it has focus, so it cannot fire for an entry the operator did not pick.

A test should pin down several things. Enter on a focused entry produces exactly one Call_BFEntry with a null parameter. Shift+Enter and Shift+double-click both produce "PARAM-CallNoCF". A repeated KeyDown produces no further call. Ctrl+Enter and Alt+Enter produce none and stay unhandled. A plain double click still passes null. It is also worth checking that a left click on an entry both focuses it and still selects it on the canvas, since the preview handler must not consume the press.

Comments change only where they would become wrong. The remark in Startup about the view model and IBFObject_Tab still holds, and I add one explaining why focus is taken on click. The double-click handler gains a comment for the Shift variant. The new keyboard region follows the file's existing banner-comment style for its sections.

@@ -133,6 +133,12 @@
             // The view model must exist before this call, because LayoutChanged writes its
             // LayoutSelector, and IBFObject_Tab must already be set by the constructor.
             this.IBFObject_LayoutChanged(IBFObject_Tab.curBFLayout);
+
+            // The entry takes keyboard focus when clicked, so Enter can call it like a double
+            // click does.
+            this.Focusable = true;
+            this.PreviewMouseLeftButtonDown += BFEntry_PreviewMouseLeftButtonDown;
+            this.KeyDown += BFEntry_KeyDown;
         }
 
         public BFEntryControl(BFCanvasControl parent)
@@ -209,7 +215,47 @@
         private void BFEntry_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
-            this.IBFObject_Tab.Call_BFEntry(viewModel.BFEntry, null);
+            // Shift+double click calls without call forwarding, like the context menu entry.
+            CallEntry(ShiftPressed());
+        }
+
+        private void BFEntry_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only the focus moves here. The event is not handled, so selection and drag
+            // still see the click.
+            this.Focus();
+        }
+
+        private void CallEntry(bool noCallForward)
+        {
+            this.IBFObject_Tab.Call_BFEntry(viewModel.BFEntry, noCallForward ? "PARAM-CallNoCF" : null);
+        }
+
+        private static bool ShiftPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /* Keyboard ***************************************/
+        private void BFEntry_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // A held key must not place one call after another.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            // Ctrl and Alt combinations are left to whoever binds them further up.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+            {
+                return;
+            }
+            // Enter calls the entry as a double click does. Shift+Enter skips call forwarding.
+            e.Handled = true;
+            CallEntry(ShiftPressed());
         }
 
         /* Tooltip ****************************************/
